The credits window repeats itself. Swapping the window with its closed placeholder is written out as the same pair of calls in four places, and on reset the pair runs in the opposite order. The closing code has two branches that differ only in the clip they play, and the close button goes through a method that only forwards to `CloseWindow`.

Please state each of these rules once, so a later change cannot miss a copy. Opening, closing, resetting and clip timing must behave as today. One difference is accepted: on reset the window may hide before the placeholder appears, as it already does elsewhere.

The window has one visibility rule: either the window's own object is active, or `_ClosedWindow` is. Today that rule exists only as pairs of `SetActive` calls. `Init` switches the window off and the placeholder on, `OpenWindow` does the opposite, and `ResetWindow` and `OnCloseWindowExit` each hide the window again. Nothing ties the four pairs together, so anyone who adds a third object to the swap has to find every copy.

The copies have already drifted in a small way. `Init` and `OnCloseWindowExit` touch `gameObject` first and `_ClosedWindow` second, while `ResetWindow` does it the other way round. The end state is identical, but a reader has to stop and ask whether the reversed order is deliberate, and no comment there says that it is.

I want a single private method that takes the wanted visibility, sets `gameObject` to it and `_ClosedWindow` to its negation. With one boolean driving both calls, a mismatched pair can no longer be written. I prefer this to separate show and hide methods, because two methods would still hold two pairs to keep in step. It belongs in this class and not in the `MainMenuUIWindow` base, since moving it up would mean touching sibling windows that need checking on their own.

The unified order is window first, placeholder second, which three of the four places already use. Only `ResetWindow` changes: for a moment inside the call neither object is active, where before both were. The two calls run back to back, so no frame should be drawn in between. Only an `OnEnable` or `OnDisable` on one of these objects that inspects the other could tell the difference. I think that is unlikely, but a search through the scripts on both objects is worthwhile.

`CloseWindow` has the second duplication. It reads the animator state, computes `reverseTime`, and then has two branches that call `_Animator.Play` on layer 0 with the same start time. The only thing that varies is the clip: `openWindowClip` pairs with `closeWindowClip`, and `fadeInContent` pairs with `fadeOutContent`. Moving this into its own method leaves `CloseWindow` to set the flag, drop the key control and start the clip. Inside, one test decides whether a closing counterpart exists, and a single `Play` call takes the right one.

A lookup table from opening to closing clip would also work, but for two pairs it is more machinery than the branches it replaces. A helper taking the clips as typed parameters would make me commit to the declared type of the inherited clip members, which I would have to check first. They are probably all integer hashes; choosing between them directly inside the `Play` call only needs the two closing clips to share a type that `Play` accepts.

The numbers must not move. If the animator is in `openWindowClip` at a normalized time of 0.3, the present lines play `closeWindowClip` from 0.7, and the new ones compute the same 0.7 and choose the same clip. If it is in `fadeInContent` at 1.4, which is past its end, 1 minus 1.4 is negative, so `Mathf.Max` gives 0 and `fadeOutContent` starts from its beginning, both before and after. The clamp and its comment move along with the calculation.

The case where neither state matches deserves care. Today no branch runs then, so nothing plays although `_windowClosing` has already been set to true. A careless merge into a plain two-way choice would play `fadeOutContent` from any unknown state, which would be a real behaviour change. So the method returns early when the state is neither `openWindowClip` nor `fadeInContent`, and its summary says so. Whether that situation should be handled differently is a separate question, and I leave the result as it is.

`OnCloseClick_Handler` contains nothing but a call to `CloseWindow`, which has no parameters and returns nothing, so it can be the listener directly. The click then does exactly what it does now. The method is private, so other code cannot call it directly; a string-based message to it is conceivable but improbable. In `OnCloseWindowExit` the visibility swap still comes before `_UIManager.WindowClosed(this)`, so what the comment there says about the repeated `CloseWindow` call stays true. The method keeps its name, because an animation event finds it by that name.

For callers nothing else changes: the type and its overridden methods keep their names and signatures, and `player/MainScene.cs`, which builds the window through `Window<CreditsWindowManager>("CreditsWindow", parent)`, is unaffected. A test should pin that exactly one of the two objects is active after `Init`, `OpenWindow`, `ResetWindow` and `OnCloseWindowExit`. It should also check that closing at 0.3 of the open clip starts the close clip at 0.7, that a finished fade-in starts the fade-out at 0, that an unrelated animator state triggers no clip, and that clicking the button closes the window.

@@ -31,17 +31,15 @@
         _Animator = GetComponent<Animator>();
 
         if (_BtnClose != null)
-            _BtnClose.onClick.AddListener(OnCloseClick_Handler);
+            _BtnClose.onClick.AddListener(CloseWindow);
         // The window starts hidden, with its closed placeholder shown in its place.
-        gameObject.SetActive(false);
-        _ClosedWindow.SetActive(true);
+        SetWindowVisible(false);
     }
 
     public override void OpenWindow()
     {
         _windowClosing = false;
-        gameObject.SetActive(true);
-        _ClosedWindow.SetActive(false);
+        SetWindowVisible(true);
         // Evaluates the animator at once, so the first visible frame already shows the opening
         // state.
         _Animator.Update(0);
@@ -53,8 +51,7 @@
         _windowClosing = false;
         MainMenuUIManager.KeyDownControlRemove(InputControl);
 
-        _ClosedWindow.SetActive(true);
-        gameObject.SetActive(false);
+        SetWindowVisible(false);
     }
 
     public override void CloseWindow()
@@ -67,18 +64,7 @@
 
         _windowClosing = true;
         MainMenuUIManager.KeyDownControlRemove(InputControl);
-        AnimatorStateInfo state = _Animator.GetCurrentAnimatorStateInfo(0);
-        // Starts the reverse clip where the current one stands, e.g. open at 0.3 means close
-        // starts at 0.7. A finished clip (time 1 or more) gives 0.
-        float reverseTime = Mathf.Max(1f - state.normalizedTime, 0f);
-        if (state.shortNameHash == openWindowClip)
-        {
-            _Animator.Play(closeWindowClip, 0, reverseTime);
-        }
-        else if (state.shortNameHash == fadeInContent)
-        {
-            _Animator.Play(fadeOutContent, 0, reverseTime);
-        }
+        PlayReverseClip();
     }
 
     private void InputControl()
@@ -89,9 +75,30 @@
         }
     }
 
-    private void OnCloseClick_Handler()
+    /// <summary>
+    /// Shows either the window or, in its place, the closed placeholder.
+    /// </summary>
+    private void SetWindowVisible(bool visible)
     {
-        CloseWindow();
+        gameObject.SetActive(visible);
+        _ClosedWindow.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Plays the closing counterpart of the current opening clip. Plays nothing when the animator
+    /// is in neither of the opening states.
+    /// </summary>
+    private void PlayReverseClip()
+    {
+        AnimatorStateInfo state = _Animator.GetCurrentAnimatorStateInfo(0);
+        bool isOpenClip = state.shortNameHash == openWindowClip;
+        if (!isOpenClip && state.shortNameHash != fadeInContent)
+            return;
+
+        // Starts the reverse clip where the current one stands, e.g. open at 0.3 means close
+        // starts at 0.7. A finished clip (time 1 or more) gives 0.
+        float reverseTime = Mathf.Max(1f - state.normalizedTime, 0f);
+        _Animator.Play(isOpenClip ? closeWindowClip : fadeOutContent, 0, reverseTime);
     }
 
     /// <summary>
@@ -99,8 +106,7 @@
     /// </summary>
     private void OnCloseWindowExit()
     {
-        gameObject.SetActive(false);
-        _ClosedWindow.SetActive(true);
+        SetWindowVisible(false);
         // WindowClosed clears the credits toggle, which calls CloseWindow again; _windowClosing is
         // still set then, so that call returns at once. The flag is cleared only afterwards.
         _UIManager.WindowClosed(this);
